The music manager's fades and stop do not do what their signatures promise. Both fade calls ignore the requested duration and always take five seconds. The fade-down completion callback is never called. A fade-down is undone as soon as the next track begins. Stopping the music only halts the current clip, and the playlist starts again a few seconds later on its own.

Fades should take the requested time, with zero meaning instant. Completion callbacks should run when the fade finishes. Faded-down music should stay down. A stop, optionally faded out, should hold until music is started again.

The manager has two volume multipliers. The first, `m_musicVolumeMult`, is private and is driven by `FadeUpMusicVolume` and `FadeDownMusicVolume`. Each call sets the target `m_needMusicVolumeMult` to 1 or 0 and writes a hard-coded 5.0f into `m_musicVolumeChangeVolumeTime`. `Update` then moves the multiplier toward the target by `Time.deltaTime / m_musicVolumeChangeVolumeTime` each frame. The `time` parameter of both fade functions is never read, and the `onComplete` parameter of `FadeDownMusicVolume` is never stored or called. A caller asking for a two-second fade gets five seconds. A caller waiting on the callback waits forever. That is the core gap.

Two more problems make the fade-down unreliable even without a callback. `PlayMusic` always sets the multiplier to 0, plays the clip and calls `FadeUpMusicVolume()`. So when the current track ends during or after a fade-down, the next track fades straight back up. Nothing remembers that the music was meant to be quiet. Also, `Update` calls `StartMusic()` for the automatic advance, so any change to explicit starts would leak into automatic ones.

`StopMusic` only calls `m_audioSourse.Stop()`. `m_audioClipTime` keeps falling in `Update`, and once it passes -5 the next track starts. If a track had 30 seconds left when stopped, music returns about 35 seconds later. This is not a stop, and `IsPlaying` keeps reporting true until the clip timer runs out.

I want one fade path that every fade goes through. A private `BeginFade(target, time, onComplete)` sets the target, stores the callback in a new `m_onFadeComplete` field and records the duration. A private `CompleteFadeIfReached` runs the stored callback once the multiplier equals the target. Both public fade functions become one-line wrappers. `FadeDownMusicVolume` keeps its existing signature. `FadeUpMusicVolume` gains an optional `onComplete` after `time`, so the existing `FadeUpMusicVolume()` call still compiles.

A duration of zero or less means an instant change. This matters for correctness, not only convenience: the step divides by `m_musicVolumeChangeVolumeTime`, so storing 0 would divide by zero. For such times, `BeginFade` sets the multiplier to the target, calls `UpdateMusicVolume` and completes the fade at once. It returns before touching the stored duration, so the divisor only ever holds a positive value.

The callback check belongs in `Update`, outside the block guarded by `m_needMusicVolumeMult != m_musicVolumeMult || ...`. Placed there, it also catches a fade requested when the multiplier is already at its target. That fade completes on the next frame rather than never. `CompleteFadeIfReached` clears the field before invoking the callback, so a callback that starts another fade with its own callback is not clobbered. The check relies on `CommonFunctions.MoveFloat` landing exactly on the target. It probably clamps, because the existing guard would otherwise keep `Update` adjusting the volume forever. This still has to be checked against that helper.

Only one fade can be pending, since there is a single target. I settle on this rule: starting a new fade replaces the pending callback without calling it, because the fade it waited for never finishes. Calling it early would claim a fade-out had finished while the music was still audible. The fade functions' summaries say so.

To keep a fade-down from being undone, the automatic advance in `Update` now calls `PlayMusic()` directly. `PlayMusic` fades the new track in only when `m_needMusicVolumeMult` is above 0. It passes the pending `m_onFadeComplete` through, so a caller's fade-in callback survives a track change. When the target is 0, the new track starts silent and stays silent. The multiplier then equals the target, so a pending fade-down completes on the next `Update`. That matches what a listener hears.

`StartMusic` becomes the explicit "I want music" call. It clears `m_stopped`, drops any pending callback, sets the target to 1 and calls `PlayMusic`, which fades the track in as before.

For stopping, a new `m_stopped` flag starts false. The existing automatic start after the first five seconds off the loading board keeps working. `StopMusic` gains an optional fade time defaulting to 0, so `StopMusic()` still compiles and still stops the source immediately. Now it also sets `m_stopped`. With a positive fade time, it fades down with a callback that stops the source, but only if `m_stopped` is still set. If `StartMusic` runs during the fade-out, its own fade replaces that callback anyway. The check just keeps the lambda honest. In `Update`, after the fade bookkeeping, a stopped manager returns before the clip countdown, so no track is advanced. The volume block still runs while stopped, so fade-outs and their callbacks finish. `IsPlaying` returns false while stopped.

Worked examples at 60 fps: `FadeDownMusicVolume(cb, 2.0f)` today steps by (1/60)/5 ≈ 0.0033 per frame, needs about 300 frames and never calls `cb`. Under the new lines the step is (1/60)/2 ≈ 0.0083, the multiplier reaches 0 after about 120 frames, and `cb` runs that frame. Next, `StopMusic()` with 30 seconds left on the clip: today the next track starts after about 35 seconds. Under the new lines nothing starts until `StartMusic` is called. Finally, `FadeDownMusicVolume()` followed by the track ending: today the next track fades back up to full. Under the new lines it stays at 0.

Edge cases remain. `Update` still returns early on the loading board, so fades, including a fading stop, freeze there and resume afterwards; that is existing behaviour. Callers that only set `m_needMusicVolumeMult2` or call `UpdateMusicVolume` are unaffected. The second multiplier and the volume formula do not change. Comments need mending in three places: the class summary, which should mention stopping and fade callbacks; the `PlayMusic` comment claiming every track fades in; and the new summaries for `StartMusic`, the fades and `StopMusic`.

A test should pin down several things. A fade with time t reaches its target in about t seconds of `Update`. Its callback runs exactly once. A zero-time fade calls back immediately. A superseded fade never calls back. After `StopMusic`, the clip timer passing -5 starts nothing. `StartMusic` resumes playback with a fade in. After a fade-down, a track change leaves the multiplier at 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton that plays the theme tracks in shuffled order, one after another. It initializes
-/// itself lazily from Update.
+/// itself lazily from Update. Playback continues until StopMusic and resumes with StartMusic; fades
+/// take a duration and may call back once they reach their target.
 /// </summary>
 public class MusicManager : MonoBehaviour 
 {
@@ -23,6 +24,10 @@
   private float m_needMusicVolumeMult = 1.0f;
   private float m_musicVolumeMult = 1.0f;
   private float m_musicVolumeChangeVolumeTime = 1.0f;
+  private Action m_onFadeComplete = null;
+
+  // Set by StopMusic; while set, Update does not advance to the next track.
+  private bool m_stopped = false;
 
   private bool m_inited = false;
 
@@ -67,14 +72,23 @@
 
   private bool IsPlaying()
   {
+    if (m_stopped)
+      return false;
     if (m_audioClipTime <= 0)
       return false;
 
     return true;
   }
   
+  /// <summary>
+  /// Starts the next track with a fade in and resumes the playlist after StopMusic. An unfinished
+  /// fade is abandoned and its callback is not called.
+  /// </summary>
   public void StartMusic()
   {
+    m_stopped = false;
+    m_onFadeComplete = null;
+    m_needMusicVolumeMult = 1.0f;
     PlayMusic();
   }
   
@@ -100,23 +114,61 @@
     m_audioSourse.clip = Resources.Load <AudioClip>(m_playedMusicFileName);
     m_audioClipTime = m_audioSourse.clip.length;
 
-    // Each track starts silent and Update raises the multiplier toward 1, so every track fades in.
+    // Each track starts silent. Unless the music has been faded down, Update raises the multiplier
+    // toward 1 so the track fades in, and a pending fade-in keeps its callback. After a fade-down
+    // the track stays silent, so a pending fade-down completes on the next Update.
     m_musicVolumeMult = 0.0f;
     UpdateMusicVolume();
     m_audioSourse.Play();
-    FadeUpMusicVolume();
-  }
-  
-  public void FadeUpMusicVolume(float time = 5.0f)
-  {   
-     m_needMusicVolumeMult = 1.0f;
-    m_musicVolumeChangeVolumeTime = 5.0f;
-  }
-  
+    if (m_needMusicVolumeMult > 0.0f)
+      FadeUpMusicVolume(5.0f, m_onFadeComplete);
+  }
+  
+  /// <summary>
+  /// Fades the music up to full volume over the given seconds; zero or less is instant. onComplete
+  /// runs once the volume gets there, unless another fade starts first.
+  /// </summary>
+  public void FadeUpMusicVolume(float time = 5.0f, Action onComplete = null)
+  {
+    BeginFade(1.0f, time, onComplete);
+  }
+  
+  /// <summary>
+  /// Fades the music down to silence over the given seconds; zero or less is instant. The music
+  /// stays silent, also across track changes, until it is faded up or started again. onComplete
+  /// runs once the volume reaches zero, unless another fade starts first.
+  /// </summary>
   public void FadeDownMusicVolume(Action onComplete = null, float time = 5.0f)
   {
-    m_needMusicVolumeMult = 0.0f;
-    m_musicVolumeChangeVolumeTime = 5.0f;
+    BeginFade(0.0f, time, onComplete);
+  }
+
+  private void BeginFade(float target, float time, Action onComplete)
+  {
+    m_needMusicVolumeMult = target;
+    m_onFadeComplete = onComplete;
+
+    if (time <= 0.0f)
+    {
+      // An instant change; the fade time is left alone so Update never divides by zero.
+      m_musicVolumeMult = target;
+      UpdateMusicVolume();
+      CompleteFadeIfReached();
+      return;
+    }
+
+    m_musicVolumeChangeVolumeTime = time;
+  }
+
+  private void CompleteFadeIfReached()
+  {
+    if (m_onFadeComplete == null || m_musicVolumeMult != m_needMusicVolumeMult)
+      return;
+
+    // Cleared before the call, so the callback may start another fade with its own callback.
+    Action onComplete = m_onFadeComplete;
+    m_onFadeComplete = null;
+    onComplete();
   }
   
   public void UpdateMusicVolume()
@@ -126,8 +178,24 @@
       m_audioSourse.volume = Globals.gGameApp.User.MusicVolume * m_musicVolumeMult * m_musicVolumeMult2;
   }
   
-  public void StopMusic()
-  {
+  /// <summary>
+  /// Stops the playlist; no further track starts until StartMusic is called. With a positive fade
+  /// time the current track fades out first and the audio source stops once the fade is done.
+  /// </summary>
+  public void StopMusic(float fadeTime = 0.0f)
+  {
+    m_stopped = true;
+
+    if (fadeTime > 0.0f)
+    {
+      FadeDownMusicVolume(() =>
+      {
+        if (m_stopped && m_audioSourse)
+          m_audioSourse.Stop();
+      }, fadeTime);
+      return;
+    }
+
     if (m_audioSourse)
       m_audioSourse.Stop();   
   }
@@ -156,13 +224,19 @@
       UpdateMusicVolume();
     }
 
+    CompleteFadeIfReached();
+
+    // A stopped playlist still finishes its fades above but never moves on to another track.
+    if (m_stopped)
+      return;
+
     m_audioClipTime -= Time.deltaTime;
     
     // The next track starts only 5 seconds after the clip length has run out, which leaves a pause
-    // between tracks.
+    // between tracks. It keeps the current fade state instead of forcing a fade in.
     if (m_audioClipTime <= -5.0f)
     {
-      StartMusic();
+      PlayMusic();
     }
   }
 }
